The company loader already queries PERDFSC from CSCOM, but it throws the value away, so no dialog can learn how many fiscal periods a year the company uses. The loader also drops the result that says whether CSCOM held a row at all. Callers therefore cannot tell an empty CSCOM from a company whose fields happen to be blank.

The company object should expose the fiscal period count and offer a simple check that a period number fits it. It should also report whether company information was found. Tools can then validate period-based input against the actual company setup instead of assuming a fixed year.

The constructor loads three things in order: the active applications, the CSCOM information, and the data dictionary tables. The middle step is GetCompanyInformation. Its SELECT names four columns: ORGID, CONAME, HOMECUR and PERDFSC. Only the first three are read. ORGID and CONAME are trimmed at the end, and HOMECUR is stored as read. PERDFSC travels across the connection on every load and is then ignored. That column holds the number of fiscal periods per year. It is the one piece of calendar shape a maintenance tool needs before it accepts a period number from a user or compares period-based data across tables.

The second gap is closely tied to the first. GetCompanyInformation returns a bool: true when it read a row, false when CSCOM is empty. The constructor calls it as a bare statement and discards that result. The existing comment on the constructor admits this: an empty CSCOM leaves the ID, name and currency null. Today a caller can only guess from nulls. Main appends OrgID to the window title, so an empty CSCOM probably gives a title ending in " - " with nothing after it, and no code can check why. If I add a fiscal period count, I also need a clear "unknown" state for it. The plain way to give one is to keep the bool the method already computes.

My plan keeps the shape of the class. There will be two new private fields next to the others: an int for the fiscal period count and a bool for whether company information was found. The constructor stores the return value of GetCompanyInformation instead of dropping it. The two values are exposed as read-only properties, FiscalPeriods and HasCompanyInformation, in the same expression style as OrgID and CompanyName. I also add one small query, IsValidFiscalPeriod(int). It answers true only when the period lies between 1 and the count, inclusive. This is the check a dialog would otherwise write again each time, probably with a hard-coded 12.

To read PERDFSC I use a small private static helper rather than a typed getter. The other three columns use reader.GetString, and that is safe because they are character columns. I do not want to tie the numeric read to one exact SQL type. GetInt16 fails if the column is int or decimal, and GetInt32 fails if it is smallint. Reading with GetValue and passing the result through Convert.ToInt32 accepts any of these. The helper checks IsDBNull first and returns 0 for a null. That way a row with a null PERDFSC does not throw, and it ends in the same "unknown" state as an empty table. The helper calls GetOrdinal("PERDFSC") the same way the existing reads look up their columns by name, so column order in the SELECT still does not matter.

I considered putting the conversion inline next to the HOMECUR line. The null check plus conversion is four lines, though, and a named helper with its own comment makes it clear why the read does not look like its neighbours. I also considered making FiscalPeriods nullable to signal "unknown". But HasCompanyInformation already carries that meaning. An int that is 0 when unknown keeps the property easy to use. It also makes IsValidFiscalPeriod fail closed with no special case, because no period p can satisfy 1 <= p <= 0.

Error handling stays as it is. If Convert.ToInt32 meets a value it cannot convert, it throws. That exception leaves GetCompanyInformation through the existing finally block, which closes the reader. The constructor's catch then shows the same message box and rethrows the same wrapped exception as for any other load failure. So no half-filled Company escapes, exactly as the constructor comment promises. The order of loading, the message text and the exception type are all unchanged.

Existing callers are unaffected. OrgID, CompanyName, FunctionalCurrency, ActiveApps, Tables, TableExists, TableDictionary, IsAppActive and the static IsOptionalFieldTable keep their signatures and results. The company tests check that IsAppActive("GL") is true and that IsAppActive("gl") is false, and both still hold because that method is untouched. They also compare CompanyName to "Sample Company Inc." and FunctionalCurrency to "USD", and both still hold because the trimming rules for those fields do not change. The only new work at load time is reading one more column from the row that is already open.

Here is an example. Take a CSCOM row whose PERDFSC is 12. Today, after construction, that 12 exists nowhere in the object, and GetCompanyInformation's true result is lost. With the new lines, HasCompanyInformation is true and FiscalPeriods is 12. IsValidFiscalPeriod(12) is true, IsValidFiscalPeriod(13) is false, and IsValidFiscalPeriod(0) is false. For a company set up with 13 periods, the same calls give 13, true for 13, and false for 14. The decision comes from the company's own setup, not from an assumption.

Now take an empty CSCOM. Today reader.HasRows is false, the method returns false, the constructor ignores it, and OrgID, CompanyName and FunctionalCurrency are all null. With the new lines those three are still null, because nothing assigns them. HasCompanyInformation is false, FiscalPeriods is 0, and IsValidFiscalPeriod returns false for every input. A dialog can check HasCompanyInformation and explain the situation instead of failing later on a null.

There are also odd values to consider. If PERDFSC is null, the row is still read, so HasCompanyInformation is true while FiscalPeriods is 0. I will say this plainly in the property comment, so nobody takes "information found" to mean "period count known". If PERDFSC were negative, Convert.ToInt32 would pass it through unchanged. IsValidFiscalPeriod would still reject everything, because no period can be both at least 1 and at most a negative number. A decimal such as 12.0 converts to 12.

Several comments become false and must be corrected. The file header lists what the constructor loads from CSCOM, and it needs to include the fiscal period count. The constructor's summary says the result of GetCompanyInformation is ignored, which will no longer be true. It should instead describe what an empty CSCOM leaves behind, including the 0 count and the false flag. The GetCompanyInformation summary describes how each column is treated, and it must say what happens to PERDFSC.

For tests, the sample database fixture probably has a CSCOM row, so one case should assert that HasCompanyInformation is true. Another should assert that FiscalPeriods equals whatever the sample company is set up with; I still have to check that value against the fixture before writing the assertion rather than assume it. Boundary cases for IsValidFiscalPeriod should pin 1 and the count as valid, and 0 and the count plus one as invalid. A negative input should also be rejected. If the test setup can build a company against an empty CSCOM, that case should show the flag false, the count 0, and every period rejected.

Nothing here touches the data dictionary half of the class. That means IsOptionalFieldTable and the dialogs that scan optional-field tables see no difference at all.

@@ -1,6 +1,7 @@
 /*
  * Holds one company database's descriptive data, all loaded in the constructor: active
- * applications, organization ID, name and functional currency from CSCOM, and the data dictionary
+ * applications, organization ID, name, functional currency and fiscal period count from CSCOM,
+ * whether CSCOM held a row at all, and the data dictionary
  * table definitions. Later callers query these cached values. IsOptionalFieldTable decides from
  * column shape alone which tables hold optional-field data.
  */
@@ -20,14 +21,17 @@
         string _orgId;
         string _companyName;
         string _functionalCurrency;
+        int _fiscalPeriods;
+        bool _hasCompanyInformation;
         private List<AccpacApp> _apps;
 
         private List<DCTTABLE> _dcttbls;
 
         /// <summary>
         /// Loads the data in order; any failure shows a message box and is rethrown wrapped, so no
-        /// half-filled Company is returned. The result of GetCompanyInformation is ignored, so an
-        /// empty CSCOM leaves the ID, name and currency null.
+        /// half-filled Company is returned. The result of GetCompanyInformation is kept in
+        /// HasCompanyInformation; an empty CSCOM leaves the ID, name and currency null, the fiscal
+        /// period count 0 and HasCompanyInformation false.
         /// </summary>
         public Company(SqlConnection conn, string dbname)
         {
@@ -36,7 +40,7 @@
             try
             {
                 _apps = AccpacApp.GetActiveApps(conn);
-                GetCompanyInformation(conn);
+                _hasCompanyInformation = GetCompanyInformation(conn);
                 _dcttbls = Datadict.GetTableDefinitions(conn);
             }
             catch (Exception ex)
@@ -53,6 +57,27 @@
         public string CompanyName { get { return _companyName; } }
 
         public string FunctionalCurrency { get { return _functionalCurrency; } }
+
+        /// <summary>
+        /// True when CSCOM held a row and the company information was read from it. The fiscal
+        /// period count may still be 0 if PERDFSC was null in that row.
+        /// </summary>
+        public bool HasCompanyInformation { get { return _hasCompanyInformation; } }
+
+        /// <summary>
+        /// Number of fiscal periods per year, read from PERDFSC in CSCOM. 0 when CSCOM is empty or
+        /// the column is null.
+        /// </summary>
+        public int FiscalPeriods { get { return _fiscalPeriods; } }
+
+        /// <summary>
+        /// True when the period lies between 1 and FiscalPeriods inclusive. Always false while the
+        /// fiscal period count is unknown (0).
+        /// </summary>
+        public bool IsValidFiscalPeriod(int period)
+        {
+            return period >= 1 && period <= _fiscalPeriods;
+        }
 
         public List<AccpacApp> ActiveApps { get { return _apps; } }
         public bool IsAppActive(string appId)
@@ -132,8 +157,9 @@
 
         /// <summary>
         /// Reads only the first CSCOM row and returns false when there is none. ORGID and CONAME
-        /// are trimmed of trailing spaces, while HOMECUR is kept as read. The finally block closes
-        /// the reader even when an error occurs.
+        /// are trimmed of trailing spaces, while HOMECUR is kept as read. PERDFSC becomes the
+        /// fiscal period count, 0 when null. The finally block closes the reader even when an
+        /// error occurs.
         /// </summary>
         private bool GetCompanyInformation(SqlConnection conn)
         {
@@ -154,6 +180,7 @@
                         _companyName = reader.GetString(reader.GetOrdinal("CONAME")).TrimEnd();
 
                         _functionalCurrency = reader.GetString(reader.GetOrdinal("HOMECUR"));
+                        _fiscalPeriods = ReadFiscalPeriods(reader);
                         return true;
                     }
                 }
@@ -166,5 +193,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads PERDFSC from the current row. The column's numeric type is not assumed, so the
+        /// value is converted rather than read with a typed getter. A null value gives 0.
+        /// </summary>
+        private static int ReadFiscalPeriods(SqlDataReader reader)
+        {
+            int ordinal = reader.GetOrdinal("PERDFSC");
+            if (reader.IsDBNull(ordinal))
+                return 0;
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
     }
 }
